When SetModuleType, RebootModule or one of the lock and unlock calls on the module manager fails, the caller gets an exception for the HRESULT. Nothing records which module, module type, session or lock arrays were involved, and successful calls leave no record either. That makes a wrong reboot or a refused lock hard to reconstruct afterwards. We want an opt-in way to make these state-changing calls so that their arguments and outcome reach the standard .NET trace output. Failures must still reach the caller as the same exception. Direct calls on the interface, and its COM layout, must stay as they are.

The interface is a bare COM import. Each call goes straight through a vtable slot, and a failing HRESULT comes back as an exception. That is fine for a query, where the caller can simply ask again. It is thin for the calls that change something: SetModuleType, RebootModule, LockModules, UnlockModules and UnlockAllModules. The exception describes the error, but nothing in the declaration ties it to the module number, the session handle or the arrays that went in. A call that succeeds leaves no record at all.

The lock calls are where this hurts most. LockModules takes three counts, three arrays and a session handle, and the counts are separate from the arrays they describe. If a caller passes a count of 3 with an array of two module numbers, the declaration accepts it, and whatever goes wrong afterwards shows up only as an HRESULT. Having the count and the actual contents side by side in a trace line is what makes that mistake obvious.

I cannot put the diagnostics into the interface itself. The header comment says it plainly: adding, removing or reordering a member shifts every slot after it. A helper member in the middle would send later calls to the wrong function, and even one at the end would claim a slot the COM object probably does not provide. The members have no bodies here either, so there is nowhere inside them to write a message.

Extension methods avoid both problems. They are ordinary static methods in a separate class, they take no slot, and they read naturally at the call site. I know that IntModuleManager derives from IIntModuleManager, so a variable of that type can use them too. The alternative is a wrapper class implementing the whole interface, but that means forwarding every query just to trace five calls, and it puts a managed object where callers may expect the COM one. I name the new methods with a Traced suffix because an extension method with the same name and arguments as an interface member would never be chosen.

All five go through one private Run method. It writes the call description with Trace.TraceInformation, invokes the call, then writes the same description followed by "returned". On any exception it writes a TraceError line with the exception type and message, and rethrows with a plain throw, so the caller sees the same exception object. I catch System.Exception and not only COMException because the runtime maps some HRESULTs to other types, such as ArgumentException. The line before the call matters too: if a reboot blocks or takes the process down, the last line still says what was being attempted.

Take RebootModule on module 7. Today manager.RebootModule(7) either returns silently or throws, and in neither case does anything say 7. With RebootModuleTraced(7) the trace first gets "RebootModule: module 7". On success that is followed by "RebootModule: module 7 returned". If the object answers with a failure that surfaces as a COMException, the second line is instead "RebootModule: module 7 failed: COMException: " plus the exception's message, and the exception then continues to the caller.

For a lock, take session 12 with two modules, 3 and 5, one upstream lock of 0 and an empty downstream array. The first line reads "LockModules: session 12, modules 2 [3 5], upstream 1 [0], downstream 0 []". If the module count were 3 by mistake, it would read "modules 3 [3 5]", and the mismatch can be read straight off. I print the whole array and do not cut it at the count, because cutting would hide an array that is longer than its count.

A null array must not make the tracing fail before the COM object has had its say, so DescribeArray writes "null" for it and the call goes ahead as it would directly. The traced lock methods take the arrays by value and pass them on by ref. LockModules and UnlockModules mark those parameters [In] only, so no replacement array is due back and the caller loses nothing. It also matters for compilation: a lambda may capture a value parameter and pass it by ref, but it may not capture a ref parameter.

I add comments on SetModuleType and RebootModule, and extend the one on LockModules, so that somebody reading the raw member finds the traced form. Nothing changes for code that keeps calling the interface directly. Existing callers have to switch before their calls show up, and output depends on the TRACE symbol being defined when this assembly is built, which is the usual default but still has to be checked in the project. The code also needs .NET 4 or later for the string.Join overload used on the array elements.

A test can use a managed fake of the interface and a trace listener that collects text. It should pin down that each traced form passes its arguments through unchanged and in order, which matters most for the seven arguments of the lock pair. It should also check that success gives two lines, that a throwing fake gives an error line naming the module and lets the very same exception instance escape, and that a null array is described as null and still reaches the call.

@@ -3,8 +3,11 @@
  * is bound purely by vtable slot; adding, removing or reordering a member shifts every slot after
  * it. Modules are named by int numbers, and several methods take a serial number, name or key
  * string and return an int or a string. A failing HRESULT reaches the caller as an exception.
+ * IntModuleManagerTracing, below the interface, adds traced forms of the calls that change state.
  */
 namespace TaldeTec {
+    using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using WelleZa;
@@ -31,6 +34,10 @@
         void GetModuleName([In] int ModuleNumber, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pModuleName);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ListModuleTypes([In] int ModuleNumber, [In, Out] ref int Count, [In, Out] ref System.Array ModuleTypes);
+        /// <summary>
+        /// Leaves no record of the module or the type asked for; SetModuleTypeTraced writes both to
+        /// the trace output.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetModuleType([In] int ModuleNumber, [In] ETallalorModuleType ModuleType);
         /// <summary>
@@ -68,6 +75,10 @@
         int GetChassisUpstreamLock([In] int ChassisNumber);
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetChassisDownstreamLock([In] int ChassisNumber);
+        /// <summary>
+        /// Leaves no record of which module was rebooted; RebootModuleTraced writes it to the trace
+        /// output.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RebootModule([In] int ModuleNumber);
         /// <summary>
@@ -79,7 +90,8 @@
         /// <summary>
         /// Each of the three arrays follows its own count, and the session handle comes last;
         /// UnlockModules takes the same arguments in the same order, and UnlockAllModules only the
-        /// handle.
+        /// handle. The counts are not checked against the arrays here; LockModulesTraced,
+        /// UnlockModulesTraced and UnlockAllModulesTraced write the arguments to the trace output.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LockModules([In] int Count, [In] ref System.Array ModuleNumbers, [In] int UpstreamLockCount, [In] ref System.Array UpstreamLocks, [In] int DownstreamLockCount, [In] ref System.Array DownstreamLocks, [In] int SessionHandle);
@@ -88,4 +100,50 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnlockAllModules([In] int SessionHandle);
     }
+
+    /// <summary>
+    /// Traced forms of the calls that change modules or their locks. As extension methods they take
+    /// no vtable slot. Each writes its arguments before the call and the outcome after it, and lets
+    /// a failure through to the caller unchanged.
+    /// </summary>
+    public static class IntModuleManagerTracing {
+        public static void SetModuleTypeTraced(this IIntModuleManager manager, int moduleNumber, ETallalorModuleType moduleType) {
+            Run("SetModuleType: module " + moduleNumber + ", type " + moduleType, () => manager.SetModuleType(moduleNumber, moduleType));
+        }
+
+        public static void RebootModuleTraced(this IIntModuleManager manager, int moduleNumber) {
+            Run("RebootModule: module " + moduleNumber, () => manager.RebootModule(moduleNumber));
+        }
+
+        public static void LockModulesTraced(this IIntModuleManager manager, int count, System.Array moduleNumbers, int upstreamLockCount, System.Array upstreamLocks, int downstreamLockCount, System.Array downstreamLocks, int sessionHandle) {
+            Run("LockModules: " + DescribeLocks(count, moduleNumbers, upstreamLockCount, upstreamLocks, downstreamLockCount, downstreamLocks, sessionHandle), () => manager.LockModules(count, ref moduleNumbers, upstreamLockCount, ref upstreamLocks, downstreamLockCount, ref downstreamLocks, sessionHandle));
+        }
+
+        public static void UnlockModulesTraced(this IIntModuleManager manager, int count, System.Array moduleNumbers, int upstreamLockCount, System.Array upstreamLocks, int downstreamLockCount, System.Array downstreamLocks, int sessionHandle) {
+            Run("UnlockModules: " + DescribeLocks(count, moduleNumbers, upstreamLockCount, upstreamLocks, downstreamLockCount, downstreamLocks, sessionHandle), () => manager.UnlockModules(count, ref moduleNumbers, upstreamLockCount, ref upstreamLocks, downstreamLockCount, ref downstreamLocks, sessionHandle));
+        }
+
+        public static void UnlockAllModulesTraced(this IIntModuleManager manager, int sessionHandle) {
+            Run("UnlockAllModules: session " + sessionHandle, () => manager.UnlockAllModules(sessionHandle));
+        }
+
+        private static string DescribeLocks(int count, System.Array moduleNumbers, int upstreamLockCount, System.Array upstreamLocks, int downstreamLockCount, System.Array downstreamLocks, int sessionHandle) {
+            return "session " + sessionHandle + ", modules " + DescribeArray(count, moduleNumbers) + ", upstream " + DescribeArray(upstreamLockCount, upstreamLocks) + ", downstream " + DescribeArray(downstreamLockCount, downstreamLocks);
+        }
+
+        private static string DescribeArray(int count, System.Array values) {
+            return count + " " + (values == null ? "null" : "[" + string.Join(" ", values.Cast<object>()) + "]");
+        }
+
+        private static void Run(string call, System.Action action) {
+            Trace.TraceInformation(call);
+            try {
+                action();
+            } catch (System.Exception error) {
+                Trace.TraceError(call + " failed: " + error.GetType().Name + ": " + error.Message);
+                throw;
+            }
+            Trace.TraceInformation(call + " returned");
+        }
+    }
 }
